When the customer screen is set to video mode and the video folder is missing or holds no playable video, nothing is started and the display stays empty, even if images are available. In that case the customer screen should show the image slideshow instead. Video mode with a video present, and image mode, should behave exactly as they do today.

InitializeMedia waits two seconds and then reads CustomerScreenEffect. When the effect is 0, it looks in the video folder. If it finds a matching file, it calls StartVideo with the first one in path order. If the folder exists but has no file with a known video extension, it only logs a warning. If the folder does not exist, it creates the folder and logs that. In both of those cases the method ends and no media is sent to the page. The image folder is only searched in the else branch, which runs for effects other than 0. So a machine left on the default effect 0 with no video files ends up with a blank media area, even when the Images folder is full. That is a poor result for a display customers look at, and the fix belongs in this method because it already decides which media to start.

I want the image branch to run in two situations: when the effect is not 0, and when effect 0 found nothing to play. The simplest way is a local flag, useImages, set to effect != 0. The two "no video" paths in the video branch set it to true, and the old else becomes if (useImages). The slideshow block keeps its indentation and its logic, including its own folder creation and empty-folder warning. I considered copying the image lookup into the video failure paths, or pulling it into a helper. The flag avoids duplicating the extension list and the sort, and a helper would add a method for a single new call site. I also do not add a setting to switch the fallback off. A blank screen is never the better outcome, and keeping the settings unchanged avoids touching stored configuration.

Edge cases follow from the flag. If a video is found, StartVideo runs and useImages stays false, so nothing changes on that path, even if StartVideo later fails inside the page. If effect 0 finds the video folder missing and the Images folder is also missing, the method now creates both folders and logs both warnings. That matches what each branch already does on its own. Callers of InitializeMedia, such as the main page after order or settings changes, need no change; they may now see a slideshow where they saw nothing before. The comment on the missing video folder claims that nothing plays on this run, which is no longer true, so I reword it. The summary of InitializeMedia also needs to mention the fallback.

Here are two examples. With effect 0, a video folder holding only notes.txt, and Images holding a.jpg and b.png, the method today logs "No video files found" and stops. With the change it logs that, logs the fallback, and calls StartSlideshow with the two images. With effect 0 and clip.mp4 in the video folder, both versions call StartVideo on that file, and the image folder is never searched.

A test should pin down four cases. Effect 0 with no videos and some images starts the slideshow. Effect 0 with a video never touches the Images folder. A nonzero effect behaves as it does now. Effect 0 with a missing video folder creates that folder and still tries the images.

@@ -673,7 +673,9 @@
 
     /// <summary>
     /// Waits two seconds, then chooses media by the CustomerScreenEffect setting. Effect 0 plays
-    /// the first video found, and any other value runs a slideshow of every image found.
+    /// the first video found, and any other value runs a slideshow of every image found. When
+    /// effect 0 finds no video to play, the slideshow is tried instead so the screen is not left
+    /// empty.
     /// </summary>
     public async Task InitializeMedia()
     {
@@ -683,6 +685,8 @@
             Logger.Info("CustomerScreenPage - Starting media initialization");
 
             int effect = AppSettings.Get("CustomerScreenEffect", 0);
+            // Set for the slideshow effect, and also set below when effect 0 finds no video.
+            bool useImages = effect != 0;
             // Derived the same way as in LoadCustomerScreen, so the media folders sit beside
             // CustomerScreen.html.
             string appDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName)
@@ -711,19 +715,27 @@
                     else
                     {
                         Logger.Warning($"CustomerScreenPage - No video files found in: {videoFolder}");
+                        useImages = true;
                     }
                 }
                 else
                 {
                     Logger.Warning($"CustomerScreenPage - Video folder does not exist: {videoFolder}");
-                    // The folder is created so that files can be added to it. Nothing plays on
+                    // The folder is created so that files can be added to it. No video plays on
                     // this run, and the folder is only searched again on the next InitializeMedia
-                    // call.
+                    // call; the images folder is tried in the meantime.
                     Directory.CreateDirectory(videoFolder);
                     Logger.Info($"CustomerScreenPage - Created video folder: {videoFolder}");
+                    useImages = true;
+                }
+
+                if (useImages)
+                {
+                    Logger.Info("CustomerScreenPage - No video available, falling back to image slideshow");
                 }
             }
-            else
+
+            if (useImages)
             {
                 string imageFolder = Path.Combine(appDir, "CustomerScreen", "Images");
                 Logger.Info($"CustomerScreenPage - Using images folder: {imageFolder}");
